When several flowerbeds are ready but suitable chips are scarce, earlier beds can take everything, and one bed with no targets also ends the turn for every bed behind it, even those that could still spawn. Ready beds should share targets by taking turns, so spawns alternate between beds. Each served bed still gets at most three targets, one sound and one reset.

The loop serves ready beds strictly one after another. Each bed collects its candidates, shuffles them and takes up to ChipsToSpawnCount of them, which is three, before the next bed gets a look. If a bed finds no candidates, the break leaves the whole loop. Those two rules starve later beds in different ways: an earlier bed can use up the chips a later one needs, and a bed with nothing to hit cancels beds that do have targets. The break assumes that an empty list for one bed means an empty list for all, but a target must differ in colour from its own bed, so candidates differ from bed to bed.

Take a red bed followed by a blue bed, with four red chips as the only plain chips that pass the other checks. Today the red bed finds nothing, the loop breaks, and the method returns null although the blue bed could use any of the four. With turns, the red bed is passed over each time and the blue bed gets three spawns. Now take the same beds with three green chips. Today the red bed takes all three and the blue bed gets none. With turns the picks go red, blue, red, so the split is two and one.

Replacing break with continue would be the smallest remedy, but it only helps the first example; the greedy bed in the second would still empty the board. Dividing the candidate count by the number of beds is no better, because a chip that suits one bed may be useless to another. Going through the ready beds ChipsToSpawnCount times, one target per turn, needs no such estimate. The search already leaves out claimed chips, so repeating it every turn keeps targets distinct. The price is more grid searches per call, which I accept because the number of ready beds is probably small.

The sound and the reset must not follow every pick, or a bed would get up to three of each. I record which beds were served and handle each once after all turns are done. That also means a bed's colour is read for all its spawns before Reset runs, as it is now. A bed that never finds a target is not reset, so it should still be ready for a later call. The visible side effect is the chain order: spawns alternate between beds instead of being grouped by bed, even when chips are plentiful.

Turns do not promise every bed a target. With one green and three blue chips, the red bed may still pick the green one first and leave the blue bed with nothing; I leave that to chance rather than bias the shuffle. Tests should pin down both examples, the limit of three per bed with ample chips, no chip targeted twice, a single sound and reset per served bed, and null when no ready bed has a candidate.

@@ -2,7 +2,7 @@
  * Keeps the registered flowerbeds and builds one combined process for them. For each flowerbed
  * that is ready, it schedules spawns of the bed's colour onto up to three randomly chosen plain
  * colour chips. A target must be a different colour from the bed, not already claimed by an
- * earlier bed in the same call, not frozen or hit-protected, and not a colour that any
+ * earlier spawn in the same call, not frozen or hit-protected, and not a colour that any
  * remove-colour task counts. Each bed that is served plays a sound and is reset. The method
  * returns null when nothing was scheduled.
  */
@@ -47,7 +47,11 @@
             
             List<Chip> usedChips = new List<Chip>();
             
-            foreach (ChipModelFlowerbed curBed in flterBeds)
+            List<ChipModelFlowerbed> servedBeds = new List<ChipModelFlowerbed>();
+            
+            // The ready beds take turns and claim one chip per turn, so the first beds cannot use
+            // up scarce chips before the later ones have had a pick.
+            foreach (ChipModelFlowerbed curBed in Enumerable.Repeat(flterBeds, ChipsToSpawnCount).SelectMany(beds => beds))
             {
                 List<Chip> suitableChips = M3Core.Instance.Grid.GetChipsByFunc(chip =>
                 {
@@ -79,35 +83,34 @@
             
                 suitableChips.Shuffle(M3Core.Instance.Random);
                 
-                // The loop breaks here rather than continuing. Once a bed finds no candidates, it
-                // and every later ready bed are neither served nor reset in this call.
+                // A bed without candidates only loses its own turn. Other beds may still have
+                // targets, because each bed rejects a different colour.
                 if (suitableChips.Count == 0)
                 {
-                    break;
+                    continue;
                 }
 
                 Cell bedCell = M3Core.Instance.Grid.GetCell(curBed.rootChip.Pos.X, curBed.rootChip.Pos.Y);
                 
-                // For example, with two candidates left, the bed gets two spawn processes and both
-                // chips are marked used for the following beds.
-                for (int i = 0; i < ChipsToSpawnCount && suitableChips.Count > 0; i++)
-                {
-                    Chip target = suitableChips[0];
-                    suitableChips.RemoveAt(0);
-                    usedChips.Add(target);
-                    
-                    Cell targetCell = M3Core.Instance.Grid.GetCell(target.Pos.X, target.Pos.Y);
-                    
-                    // Spawns from all beds are chained one after another under a single empty
-                    // parent, in the order they were added.
-                    processToReturn.AddSuccessiveProcess(new SpawnFlowerbedChip_LogicProcess(bedCell, targetCell, curBed.Color));
-                }
+                Chip target = suitableChips[0];
+                usedChips.Add(target);
+                servedBeds.Add(curBed);
                 
-                M3Core.Instance.GameSounds.PlaySound(AudioClipName.box_fly_out);
-                curBed.Reset();
+                Cell targetCell = M3Core.Instance.Grid.GetCell(target.Pos.X, target.Pos.Y);
+                
+                // Spawns from all beds are chained under a single empty parent, in the order of
+                // the turns.
+                processToReturn.AddSuccessiveProcess(new SpawnFlowerbedChip_LogicProcess(bedCell, targetCell, curBed.Color));
             }
             
-            // This is reached when the very first ready bed found no candidates.
+            // A bed is listed once per target, but it plays its sound and is reset only once.
+            foreach (ChipModelFlowerbed servedBed in servedBeds.Distinct())
+            {
+                M3Core.Instance.GameSounds.PlaySound(AudioClipName.box_fly_out);
+                servedBed.Reset();
+            }
+            
+            // This is reached when none of the ready beds found a candidate.
             if (!processToReturn.HasSuccessiveProcesses())
             {
                 return null;
